The snap grid's dots are always black. On a canvas with a dark solid background they all but disappear, so users cannot see the cells that elements snap to. The dots should stay visible there by turning white whenever the canvas background is a dark, mostly opaque solid colour. Light, see-through, missing and non-solid backgrounds should keep the black dots they have today.

RefreshGrid builds one tile per cell: a square filled with the container's own brush, and on top of it a tiny ellipse that marks the cell origin. The ellipse's brush is fixed to Brushes.Black, whatever lies underneath. That works on a pale canvas, but the dot is only one unit wide and high, so on a dark canvas nothing separates it from the square. The grid is then painted and cannot be made out.

I could expose the dot colour as a property and let the host set it. That would leave every dark canvas as it is until some caller learned to choose a colour, and the caller would have to keep that choice in step with the background. The class already holds the brush that fills each tile in _gridContainerColor, so it has what it needs to decide for itself. A small private method, GetDotBrush, makes that decision, and RefreshGrid asks it each time it paints. ProcessDesigner sets ShowGrid and GridSize and calls RefreshGrid, and none of those calls needs to change.

The decision only makes sense when there is one colour to judge. If the stored brush is null or is not a SolidColorBrush, such as a gradient or an image, I keep black. A solid brush can also be see-through, and then its colour says little about what the user sees. Transparent is the obvious case, with alpha 0. So I multiply the colour's alpha by the brush's Opacity and keep black when the result is below 128. For the rest I use the usual weighted sum of red, green and blue, because a plain average would treat pure blue and pure green as equally bright. Below 128 the dot is white, and from 128 up it is black.

Take a canvas of RGB 30, 30, 30, fully opaque. Today it gets a black dot on near-black. With the new rule its brightness is 30, so the dot is white. A white canvas has brightness 255 and keeps its black dot. Pure blue comes to about 29 and switches to white, while pure green comes to about 150 and stays black. An opaque dark colour in a brush with Opacity 0.5 gives 127.5, just under the limit, so it stays black.

The comment above the DrawingBrush speaks of a black dot, which would no longer always be true, so its wording has to follow. The choice is made at paint time: if someone alters the colour of the same brush object in place, the dot follows only at the next RefreshGrid. Tests should paint over a dark, a light, a transparent, a null and a gradient background, and check the brush of the second drawing in the tile. A pair of greys at 127 and 128 would pin down the threshold.

@@ -69,16 +69,42 @@
 
             XYAxis.Children.Add(ellipse);
             GeometryDrawing XYAxisGD = new GeometryDrawing();
-            XYAxisGD.Brush = Brushes.Black;
+            XYAxisGD.Brush = this.GetDotBrush();
             XYAxisGD.Geometry = XYAxis;
 
             backgroundSquare.Children.Add(XYAxisGD);
 
             // An absolute Viewbox and Viewport of one cell make each tile exactly one grid cell,
-            // so Tile mode repeats the 1x1 black dot at the tile's origin once per cell.
+            // so Tile mode repeats the 1x1 dot at the tile's origin once per cell.
             DrawingBrush gridDB = new DrawingBrush(backgroundSquare) { Viewbox = new Rect(0, 0, this._gridSize.Width, this._gridSize.Height), ViewboxUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, this._gridSize.Width, this._gridSize.Height), ViewportUnits = BrushMappingMode.Absolute, TileMode = TileMode.Tile, Stretch = Stretch.UniformToFill, Opacity = 1 };
 
             this._gridContainer.Background = gridDB;
+        }
+
+        /// <summary>
+        /// Picks a dot brush that stands out from the container's own brush: white on a dark solid
+        /// colour, black on everything else, including no brush and brushes without a single colour.
+        /// </summary>
+        private Brush GetDotBrush()
+        {
+            SolidColorBrush solidBrush = this._gridContainerColor as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return Brushes.Black;
+            }
+
+            Color color = solidBrush.Color;
+
+            // The colour of a mostly see-through brush says little about what is seen behind the dots.
+            if (color.A * solidBrush.Opacity < 128)
+            {
+                return Brushes.Black;
+            }
+
+            // Weighted because the eye sees green as brighter than red, and red as brighter than blue.
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+
+            return brightness < 128 ? Brushes.White : Brushes.Black;
         }
 
         internal Size GridSize
